MaintainanceEnd is a calendar date, but it shifts when a SystemInfo is serialized on one machine and read in another time zone. A local midnight sent from a zone further east arrives as the evening before, so the receiver shows maintenance ending a day early. The date should arrive as the sender wrote it, whatever the two zones are. In that case it should no longer be marked as local time. Dates from the same zone, in UTC or without an offset must read as they do now, and the serialized XML text must not change.

MaintainanceEnd is declared as a DateTime and carries a plain DataMember attribute, so the data contract serializer decides how it is written and read. For a value whose Kind is Local, the serializer writes the wall-clock time followed by the sender's offset. On reading, it treats that text as a moment in time and converts it to the receiver's local time. That suits a timestamp, but this property holds the day on which maintenance ends, and a day must not depend on where it is read.

Take a sender at +02:00 that sets 30 June 2025, midnight, Kind Local. The text that leaves is 2025-06-30T00:00:00+02:00. A receiver whose offset is +01:00 gets 29 June 2025 23:00 with the present member. Anything that shows only the date part then names the wrong day. Nothing fails along the way, which makes the error easy to miss. The opposite direction is milder, because a midnight moves forward by some hours and usually stays on the same day, but the value is still not the one that was sent.

The type really does travel: the discovery code builds a DataContractSerializer over SystemInfo, and discovery over a network is where two machines with different zone settings are likely to meet. One of them with a wrongly configured zone is enough to cause the shift, even if both stand in the same room.

The obvious small remedy is to strip the Kind when the property is set, so that no offset is ever written. I decide against it for two reasons. It changes the text that leaves the machine, and it does nothing for senders that already write an offset: by the time the setter runs during deserialization, the serializer has converted the value and the original offset is lost. A callback after deserialization comes too late for the same reason.

So the repair has to sit where the text is still available. I move the DataMember attribute from the DateTime property to a private string property that keeps the contract name MaintainanceEnd. Members are ordered by that name, so the element keeps both its name and its position. The public property stays a settable DateTime, and callers that assign or read it compile as before. It simply stops being the member that the serializer touches directly.

For writing, XmlConvert.ToString with RoundtripKind gives the same XML text as the serializer produces for a DateTime: an offset for Local, a Z for Utc and no suffix for Unspecified. The +02:00 sender above therefore still emits exactly 2025-06-30T00:00:00+02:00. A machine that still reads the element as a DateTime can go on doing so, and an updated receiver gets the right day from a sender that has not been updated. That is the main gain of mending the reading side and leaving the text alone.

For reading, I first let XmlConvert.ToDateTime convert the text with RoundtripKind, which is in effect what happens today. If the result is not Local, the text has no numeric offset and I return the result as it is. Only a Local result needs a second look. There the last six characters are the sign, hours, colon and minutes of the offset, so parsing the text without them gives the wall-clock time that the sender wrote. For the example, the first parse gives 29 June 23:00 and the second gives 30 June 00:00.

When the two agree, sender and receiver have the same offset on that date, and I return the converted value so that its Kind remains Local as it is now. When they differ, I return the stated value, whose Kind is Unspecified. Marking it Local would claim a moment that it does not represent. A caller that inspects Kind can notice this, and so can one that calls ToUniversalTime, but only in the case where the date itself was wrong before. If such an object is sent on, its text has no offset, and the next receiver reads the same day.

DateTimeOffset looks like a neater way to reach the stated time, but its constructor rejects a value whose UTC equivalent falls before year 1. A local date at the very start of the calendar with a positive offset would then throw. Cutting off the suffix avoids that limit. Trimming the text first matters because the suffix is counted from the end, and white space around the date would otherwise shift the cut.

Switching to a string member opens one new possibility: a nil element now reaches the setter as null. A DateTime member cannot accept nil, so I throw a SerializationException there instead of quietly inventing a date. Malformed text raises a FormatException from XmlConvert, which the serializer probably wraps in its own exception as it does for other bad content. An element that is absent altogether never reaches the setter, so the date keeps its default.

The compatibility I rely on is that of the XML text. An exported schema would describe the element as a string instead of a dateTime, and a JSON or binary encoding of this class would represent the date differently. I know of the DataContractSerializer use in discovery; whether anything else exports the contract or uses another encoding still has to be checked. Equality is not involved, since the header comment says that it rests on InstrumentType and SerialNr alone.

A test should read fixed XML with an offset that differs from the machine's own and expect the written day and hour, so it should choose the offset relative to the local zone and not hard-code one. Further cases should pin a matching offset that still gives Local, a Z that still gives Utc, and a date without a suffix that stays Unspecified. An instance built without a date, as the existing test helper does with only type, serial and firmware, should still come back with the default DateTime. One more test should compare the written element with the expected text, so that the format cannot drift unnoticed.

@@ -4,16 +4,24 @@
  * plain settable properties. Identity rests on InstrumentType and SerialNr alone. Equals and
  * GetHashCode use only those two, so instances that differ in any other property still count as
  * the same in comparisons and hash-based collections. ToString lists all ten values on one line.
+ * MaintainanceEnd is a calendar date: it is read back as the sender wrote it, whatever the time
+ * zones of the two machines.
  */
 namespace Alrinor.Scanning.Control
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
+    using System.Xml;
 
     [DataContract]
     public class SystemInfo
     {
+        /// <summary>
+        /// Length of the "+hh:mm" or "-hh:mm" suffix that ends a date written with an offset.
+        /// </summary>
+        private const int OffsetLength = 6;
+
         private bool _demoModeActive;
         private bool _productionModeActive;
         private string _instrumentType;
@@ -152,7 +160,10 @@
             }
         }
 
-        [DataMember]
+        /// <summary>
+        /// A calendar date, not a moment to be converted between time zones. The serializer does
+        /// not use this property directly but goes through MaintainanceEndText.
+        /// </summary>
         public DateTime MaintainanceEnd
         {
         	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +175,25 @@
             set
             {
                 this._maintainanceEnd = value;
+            }
+        }
+
+        /// <summary>
+        /// Serialized form of MaintainanceEnd. Element name and XML text are those of a plain
+        /// DateTime member; only the reading differs, see ParseMaintainanceEnd.
+        /// </summary>
+        [DataMember(Name = "MaintainanceEnd")]
+        private string MaintainanceEndText
+        {
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return XmlConvert.ToString(this.MaintainanceEnd, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        	[MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.MaintainanceEnd = ParseMaintainanceEnd(value);
             }
         }
 
@@ -214,6 +244,35 @@
         }
 
         /// <summary>
+        /// Reads the date as the sender stated it. Text without an offset, or in UTC, is taken as
+        /// it stands. With an offset equal to the local one the result is a local time; with any
+        /// other offset the sender's date and time are kept, with an unspecified kind.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime ParseMaintainanceEnd(string text)
+        {
+            if (text == null)
+            {
+                throw new SerializationException("MaintainanceEnd must contain a date.");
+            }
+
+            var trimmed = text.Trim();
+            var converted = XmlConvert.ToDateTime(trimmed, XmlDateTimeSerializationMode.RoundtripKind);
+
+            if (converted.Kind != DateTimeKind.Local)
+            {
+                return converted;
+            }
+
+            // Only text that ends with a numeric offset is converted to local time.
+            var stated = XmlConvert.ToDateTime(
+                trimmed.Substring(0, trimmed.Length - OffsetLength),
+                XmlDateTimeSerializationMode.RoundtripKind);
+
+            return stated == converted ? converted : stated;
+        }
+
+        /// <summary>
         /// Values appear without labels, in an order unlike the declarations, and the text ends
         /// with a comma. Null strings show as empty, and the date uses the current culture's
         /// format.
